Choosing Settings or About from the tray menu before signing in does nothing: the application comes forward on its sign-in screen and the choice is forgotten, so the user has to go back to the tray afterwards and ask again. Please make the last such choice take effect by itself once sign-in has finished and the main screen has fully replaced the sign-in screen. It should happen once only. The result those two commands report should stay as it is, and the other commands must still be ignored before sign-in, since acting on them late could surprise the user.

ShowSettings and ShowAbout both cast Current to MainFlow and, when that gives null, return false and stop. The comment above ShowSettings says as much: false, without doing anything. The tray menu handlers activate the application and then call these methods, ignoring the returned bool. So a user who picks Settings while the initial flow is up sees the window come forward and nothing else. The request leaves no trace, and signing in afterwards does not bring it back.

What I want is a one-slot memory for such a request, filled while the initial flow is current and emptied when the main flow takes over. RootFlow is the right owner, because it decides when one flow replaces the other and already holds the reference the commands need. Having the tray code look at the false result and retry would need it to learn when authentication has succeeded, which showMain already knows. I store an Action taking a MainFlow, not a closure over a particular instance, because the MainFlow that will serve the request does not exist yet when the user asks.

The moment of replay matters. I could run the command at the end of showMain, but with a previous flow present the view is still fading in then, and the outgoing flow is cleaned up only in the completion callback passed to Replace. Opening Settings or About on top of a half-finished transition is asking for trouble. I therefore run it inside that callback, after current.CleanUp(). This relies on the container calling back when the replacement is done, which the existing cleanup depends on too.

That choice exposes an ordering detail. Today showMain assigns Current only after Replace returns. If the container ever invokes the callback synchronously, Current would still be the initial flow at that point, and a check that the new main flow is active would wrongly fail. I move the assignment to just before Replace. The callback's cleanup uses the current parameter, not the property, so it is unaffected by the move. Start still runs before the assignment, as it does now.

The check itself is needed because the user could probably log out before the fade completes. The held command is taken out of the field into a local before the transition starts, so it can run at most once, and the callback runs it only if Current is still the MainFlow that this call created. Otherwise it is dropped, which beats opening settings on a flow that is on its way out or carrying the request into a later sign-in.

Holding applies only when Current is an InitialFlow. If Current is null, nothing has started, and the commands simply return false as before. A later choice overwrites an earlier one, since opening two things in a row after sign-in would be odd. I keep the feature to Settings and About, which only show something. Commands such as StartDeleteAccount or StartReauth must not fire minutes after the request, so they stay out, and the comment that claims one pattern for every command method has to be corrected, along with the file header.

Take ShowSettings called while the initial flow is current, followed by successful authentication. Under the present lines it returns false, and showMain fades in the main view, cleans up the initial flow and stops there. Under the new lines it still returns false, but the same fade and cleanup are followed by one ShowSettings call on the new main flow. With ShowSettings and then ShowAbout before sign-in, only About opens. With the main flow already current, both versions call it directly and return true.

Tests need a fake host whose container records the completion callback. They should pin that nothing is replayed before the callback fires, that cleanup comes first, that the last request wins, and that a second sign-in does not repeat it. Two more cases are worth having: a container that calls back synchronously, which guards the assignment order, and a logout before completion, after which the request must be gone. Building a MainFlow in a test may need some setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * registration status. OnAuthSucceeded moves from initial to main, and OnLogout moves back again.
  * Each hands the outgoing flow to the container's completion callback for cleanup. The window is
  * resizable only while the main flow is shown. The internal command methods forward to the main
- * flow, and they return false when another flow is current.
+ * flow, and they return false when another flow is current. A request for the settings or about
+ * screen made during the initial flow is kept and carried out once the main flow is shown.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
             bool IsResizable { get; set; }
         }
 
+        // The latest settings or about request made while the initial flow was current, or null.
+        // showMain takes it out and runs it when the main flow has been shown.
+        private Action<MainFlow> _heldCommand;
+
         // ctor
         public RootFlow(IHost host)
             : base(host) {
@@ -80,14 +85,32 @@
             var viewVM = new MainFlow(this);
             var view = viewVM.Start();
             Host.IsResizable = true;
+            // Taken out before the transition starts, so that it can run at most once.
+            var heldCommand = _heldCommand;
+            _heldCommand = null;
+            // Current is set before Replace runs, because the completion callback checks it.
+            Current = viewVM;
             // The view fades in only when there is a previous flow. When current is null, there is
             // no transition and the cleanup step is skipped.
             Host.ViewContainer.Replace(view, current == null ? ViewTransition.None : ViewTransition.FadeIn, () => {
                 if (current != null) {
                     current.CleanUp();
                 }
+                // The held command is dropped if this main flow has already been left again.
+                if (heldCommand != null && Current == viewVM) {
+                    heldCommand(viewVM);
+                }
             });
-            Current = viewVM;
+        }
+
+        /// <summary>
+        /// Keeps a command until the main flow is shown. Only the latest one is kept, and only
+        /// while the initial flow is current.
+        /// </summary>
+        private void holdForMain(Action<MainFlow> command) {
+            if (Current is InitialFlow) {
+                _heldCommand = command;
+            }
         }
 
         /// <summary>
@@ -129,12 +152,14 @@
         }
 
         /// <summary>
-        /// Returns false without doing anything when the main flow is not current. Every command
-        /// method below follows the same pattern.
+        /// Returns false when the main flow is not current. During the initial flow the request is
+        /// kept and carried out after sign-in; ShowAbout does the same. The other command methods
+        /// below return false without doing anything.
         /// </summary>
         internal bool ShowSettings() {
             var current = Current as MainFlow;
             if (current == null) {
+                holdForMain(main => main.ShowSettings());
                 return false;
             }
 
@@ -145,6 +170,7 @@
         internal bool ShowAbout() {
             var current = Current as MainFlow;
             if (current == null) {
+                holdForMain(main => main.ShowAbout());
                 return false;
             }
 
